The drawing board input field grows with its text without any upper bound, so a long line or a long paste can stretch it far across the board. The component is meant to govern things like max height, yet offers no such setting. Let a scene author set an optional maximum width and height per field, padding included, both off by default so existing fields behave as today. In a multi-line field, text too wide for the limit should wrap and be given the height it needs. A limit smaller than the built-in minimum size wins. Font sizes that are not resized today stay untouched.

OnInputFieldTextChange takes the preferred width and height of the text and turns them straight into the field's sizeDelta. The only adjustment I find on that path goes upwards: in the size 32 branch the height is raised to at least 37 and the width to at least 80, and then 37 is added to the height. Nothing ever pulls a dimension down. The summary above the class says it exists to set properties such as max height, so an upper bound is squarely its job and simply absent.

A concrete case at font size 32: suppose the text measures 900 by 37. Neither minimum applies, so the field becomes 900 by 74 today. With twice as much text on the line it becomes roughly twice as wide, and there is no value an author could set on this component to stop that. Many lines do the same to the height.

I want two public float fields, since that is how a Unity component exposes a per-object option in the inspector. Zero or anything below means no limit, and zero is the default. With both at zero the new measuring step is skipped and the final limiting step writes back the size it has just read, so fields in existing scenes keep the dimensions they get now. A script that creates fields at run time can set the same values before the text changes.

Capping the width alone would be wrong for a multi-line field. The preferred width of a Text is its unwrapped width, and the preferred height is computed against the measuring child's own rect, which has no relation to the new limit. So when the text is wider than the limit, I measure the height again with generation settings built for the limited width and with horizontal wrapping switched on, then divide by pixelsPerUnit to return to layout units. Forcing the wrap mode in the settings matters because the measuring child may be set to overflow, and changing that copy of the settings leaves the component alone. A single-line field scrolls sideways instead of wrapping, so it keeps its first measurement and only its width is cut.

For the final cut I considered lowering the measured values before the minimums are applied. That would let the height exceed the limit, because the padding is added afterwards, and a maximum that yields something larger is surprising. Limiting the finished sizeDelta once, after the font size branches, counts the padding and avoids repeating the same cap in every branch. It also settles the conflict case plainly: a limit below the built-in minimum wins in both dimensions, since the author chose it deliberately.

Back to the example, with a maximum width of 300 and a maximum height of 200. If the wrapped text measures 111 high, the branch produces 900 by 148 and the limiting step leaves 300 by 148. If it measures 259 high, the branch gives 296 and the field ends at 300 by 200. A text of 50 by 20 with the same limits is raised to 80 by 37, padded to 80 by 74, and passes through unchanged.

Font sizes other than 20, 13 and 32 leave the field at its current size, and the comment before the branches says so. I keep that promise by returning early for them, so the limits never reshape a field that this method does not size. One thing still has to be checked in a scene: the visible text is probably inset a little from the field's edges, so it may wrap slightly earlier than the measurement assumes. The extra padding in height probably absorbs a line of that.

Tests should pin down that zero limits reproduce today's sizes, that a multi-line field over the width limit gets the limited width and a greater height, and that a single-line field only loses width. They should also cover a height limit that bites after padding, a limit below the minimum, and an unsupported font size with limits set, where sizeDelta must not move.

@@ -2,7 +2,8 @@
  * Resizes this object's RectTransform to fit the input field's text, measured through a child Text
  * named "text_temp". OnInputFieldTextChange copies the field's text into that child and reads its
  * preferred size. It then raises each dimension to a minimum chosen by font size and adds the
- * minimum height once more as padding.
+ * minimum height once more as padding. The optional maxWidth and maxHeight cap the finished size;
+ * in a multi-line field, text wider than maxWidth is measured as wrapped text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 /// </summary>
 public class InputFieldForDrawingBoard_S : MonoBehaviour
 {
+    /// <summary>
+    /// 输入框的最大宽度，小于等于0表示不限制
+    /// </summary>
+    public float maxWidth = 0f;
+
+    /// <summary>
+    /// 输入框的最大高度（包含留白），小于等于0表示不限制
+    /// </summary>
+    public float maxHeight = 0f;
+
     private InputField inputField;
 
     // Use this for initialization
@@ -42,6 +53,11 @@
         preferredHeight = textTemp.preferredHeight;
         fontSize = textTemp.fontSize;
 
+        // Text wider than the limit wraps in a multi-line field, so it needs a new height. A
+        // single-line field scrolls sideways and keeps the height measured above.
+        if (maxWidth > 0f && preferredWidth > maxWidth && this.gameObject.GetComponent<InputField>().multiLine)
+            preferredHeight = GetWrappedHeight(textTemp, maxWidth);
+
         // Only font sizes 20, 13 and 32 are handled; for any other size the field keeps its
         // current size.
         if (fontSize == 20)
@@ -70,5 +86,38 @@
                 preferredHeight = 37f;
             this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(preferredWidth, preferredHeight + 37f);
         }
+        else
+        {
+            // The field keeps its current size, so the limits do not apply either.
+            return;
+        }
+
+        LimitFieldSize();
+    }
+
+    /// <summary>
+    /// 将输入框的大小限制在maxWidth和maxHeight之内
+    /// </summary>
+    private void LimitFieldSize()
+    {
+        RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
+        Vector2 size = rectTransform.sizeDelta;
+
+        // A limit below the minimum for the font size wins over that minimum.
+        if (maxWidth > 0f)
+            size.x = Mathf.Min(size.x, maxWidth);
+        if (maxHeight > 0f)
+            size.y = Mathf.Min(size.y, maxHeight);
+        rectTransform.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// 计算文本在指定宽度内自动换行后的高度
+    /// </summary>
+    private float GetWrappedHeight(Text text, float width)
+    {
+        TextGenerationSettings settings = text.GetGenerationSettings(new Vector2(width, 0f));
+        settings.horizontalOverflow = HorizontalWrapMode.Wrap;
+        return text.cachedTextGeneratorForLayout.GetPreferredHeight(text.text, settings) / text.pixelsPerUnit;
     }
 }
